The stock occupation response gives occupied totals and individual records as two unrelated lists. A screen that wants to explain why a product's stock is tied up has to match user and product across both, handle either list being absent, and know which raw state number means a record is still being processed.

Let callers ask the response directly for one user's product: its occupied total, with "not reported" distinguishable from zero, and its records still in processing, oldest first, with none giving an empty result. The existing properties and the JSON must stay as they are.

The response model today is two bare lists. productStockList carries one occupied quantity per row, and productStockOccupationDetailList carries the individual records. Nothing connects them, although the useful question spans both: how much of this product is occupied, and which records are still holding it. Whoever needs that answer has to write the join by hand.

That join has three places to go wrong. The class summary warns that either list stays null when its JSON key is absent, so every reader needs its own check. A row in the totals carries UserId as well as productUid, so matching on the product alone can pick up another user's figure. And State is a plain short whose meaning lives only in a comment, where 1 is in processing and 2 is finished, so a caller has to repeat the literal 1.

I want the answer on the response itself, because it is the only object that holds both lists. Two lookups cover it: GetOccupiedQuantity for the total and GetProcessingDetails for the open records. Both take the user id and the product uid. An overload that takes only the product would be shorter to call, but it would have to choose between summing over users and returning the first match, and the data gives me no ground for either choice.

The total comes back as a nullable decimal. Returning plain zero for a product that has no row would be simpler, but then a caller could not tell a reported zero from a product the response says nothing about. Those are different facts when somebody is deciding whether stock is free. I do not add up stock changes from the records to fill such a gap either: neither the sign convention of those numbers nor whether the record list is complete is something I can establish from this model, so a computed total could contradict the reported one.

Take a response with two totals for product 1001: user 7 with an occupied quantity of 5 and user 8 with 3. Under the present lines, a search of productStockList by productUid alone finds both rows, and the answer depends on which comes first. With the new lookup, user 7 and product 1001 give 5, user 8 and product 1001 give 3, and user 7 with product 2002 gives null. If the totals key is absent, enumerating the list today throws a NullReferenceException, while the lookup returns null.

For the records, suppose user 7 has three for product 1001: one created at 10:00 in state 1, one created at 09:00 in state 1, and one created at 08:00 in state 2. Today the caller gets all three in the order received and has to interpret the numbers. GetProcessingDetails returns the 09:00 record and then the 10:00 one, leaving the finished record out. Oldest first suits the purpose, since the record that has been open longest is the one worth looking at. The sort is stable, so records with equal creation times keep their received order. A record that arrives without a creation time would hold the default DateTime and therefore sort to the front.

The test on user and product goes onto each row class as IsFor, and the state test goes onto the record as IsProcessing. The two row classes spell the product property differently, productUid against ProductUid, so letting each class answer for itself keeps that difference out of the lookups. The number 1 gets a name as a private constant at the top of the record class, the same class as the property it explains. I leave State as a short instead of turning it into an enum, because changing its type could break code that probably reads or compares it as a number.

IsProcessing is a method and not a property on purpose. Json.NET writes public readable properties by default, so a computed property would appear in the output if one of these objects were ever serialized again, unless it were marked to be ignored. A grid that generates its columns from public properties would also gain an extra column. A method has neither effect, so the mapped JSON names and the set of properties are unchanged. The same holds for IsFor and for the two lookups.

Besides the members, the file needs the System.Linq import for filtering and sorting. The header comment describes the file as response shapes only, so it should mention the lookups too. The warning about null lists stays true for anyone who enumerates the lists directly, but it should say that the lookups cope with an absent list on their own.

Tests should deserialize a small JSON response and pin down the two examples above, including the two users who share one product. They should also cover a reported zero coming back as zero and not null, each list being absent in turn, and an unknown product giving an empty record list. One last check should serialize a record and confirm that no name for the processing test shows up in the output.

@@ -1,21 +1,51 @@
 /*
  * Response shapes for a stock occupation query: per-product occupied totals, and individual
- * occupation records whose camelCase JSON names are mapped explicitly.
+ * occupation records whose camelCase JSON names are mapped explicitly. The response also offers
+ * lookups that answer for one user's product from both lists.
  */
 using System.Collections.Generic;
 using System;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace PeltaLin.WinClient.Product
 {
     /// <summary>
     /// Either list stays null when its JSON key is absent, so check both lists before enumerating
-    /// them.
+    /// them. The lookup methods cope with an absent list themselves.
     /// </summary>
     public class QueryStockOccupationResponseModel
     {
         public IEnumerable<ProductStockOccupation> productStockList { get; set; }
         public IEnumerable<ProductStockOccupationDetail> productStockOccupationDetailList { get; set; }
+
+        /// <summary>
+        /// Occupied total of one user's product. Null means the response reports no total for it,
+        /// which is not the same as a reported zero.
+        /// </summary>
+        public decimal? GetOccupiedQuantity(int userId, long productUid)
+        {
+            var total = productStockList == null
+                ? null
+                : productStockList.FirstOrDefault(item => item.IsFor(userId, productUid));
+            return total == null ? (decimal?)null : total.occupiedQuantity;
+        }
+
+        /// <summary>
+        /// Records of one user's product that are still being processed, oldest first. Empty when
+        /// there are none.
+        /// </summary>
+        public IList<ProductStockOccupationDetail> GetProcessingDetails(int userId, long productUid)
+        {
+            if (productStockOccupationDetailList == null)
+            {
+                return new List<ProductStockOccupationDetail>();
+            }
+            return productStockOccupationDetailList
+                .Where(item => item.IsFor(userId, productUid) && item.IsProcessing())
+                .OrderBy(item => item.CreateDatetime)
+                .ToList();
+        }
     }
 
     /// <summary>
@@ -27,6 +57,14 @@
         public int UserId { get; set; }
         public long productUid { get; set; }
         public decimal occupiedQuantity { get; set; }
+
+        /// <summary>
+        /// Whether this total belongs to the given user's product.
+        /// </summary>
+        public bool IsFor(int userId, long productUid)
+        {
+            return UserId == userId && this.productUid == productUid;
+        }
     }
 
     /// <summary>
@@ -35,6 +73,11 @@
     /// </summary>
     public class ProductStockOccupationDetail
     {
+        /// <summary>
+        /// Value of State while the record is being processed.
+        /// </summary>
+        private const short StateProcessing = 1;
+
         /// <summary>
         /// 记录id
         /// </summary>
@@ -85,5 +128,22 @@
         /// </summary>
         [JsonProperty("state")]
         public short State { get; set; }
+
+        /// <summary>
+        /// Whether this record belongs to the given user's product.
+        /// </summary>
+        public bool IsFor(int userId, long productUid)
+        {
+            return UserId == userId && ProductUid == productUid;
+        }
+
+        /// <summary>
+        /// Whether the record is still being processed. A method, so that it never becomes part of
+        /// the JSON.
+        /// </summary>
+        public bool IsProcessing()
+        {
+            return State == StateProcessing;
+        }
     }
 }
